Pinch zoom on the two-finger camera is locked to a field of view between 30 and 50 degrees, with a fixed step of 0.05 degrees per unit of pinch delta, and none of it can be tuned per scene. The range is also not really kept: the current value is clamped before the pinch step is applied, so a single pinch can leave the view at 52 or 28 degrees until the next pinch. Scene authors need to set the zoom limits and the pinch sensitivity in the inspector. The view should always end up inside the configured range.

Today `CameraPinch` looks up the `UnityEngine.Camera` component on the `Camera` GameObject three times. It clamps the current `fieldOfView` to the literal range 30 to 50 and then subtracts `delta * 0.05f` from it. The comment above these lines already admits the weakness. Because the clamp runs before the subtraction, the result of any one pinch can sit outside the range. A view at 50 with a delta of -40 becomes 52, and the next pinch pulls it back to 50 first. So the camera can show a field of view the author never meant to allow, and the correction arrives as a jump on the following gesture.

The other weakness is that the limits and the step size are magic numbers inside the method. Different rooms probably want different zoom ranges, and touch devices differ in how large a pinch `Delta` gets. Changing either means editing code. This component already exposes its setup as public fields (`Camera`, `CameraPoses`, `CameraRats`, `CameraIndex`), so the natural home for the new settings is three more public fields: `MinFieldOfView`, `MaxFieldOfView` and `PinchSensitivity`. Their defaults are 30, 50 and 0.05 so that an untouched component zooms as it does today. The test setup adds the component with `AddComponent` and only assigns `Camera`. It keeps getting these defaults through the field initialisers, because nothing serialised overrides them there.

For the clamp I compute the new value first and clamp it second. The assignment becomes `Mathf.Clamp(cam.fieldOfView - delta * PinchSensitivity, lowest, highest)`. This is the one real behaviour change, and it is exactly what the task asks for. I fetch the camera component once into a local, which also makes the single expression readable. I considered keeping the clamp-then-subtract order and only replacing the literals, but that would carry the overshoot into the configurable range too. The range would still not be a range. I also considered correcting the limits once in `Start`. Inspector values can change while the scene runs, though, and doing the ordering inside `CameraPinch` costs two `Mathf.Min`/`Mathf.Max` calls per pinch. So if someone enters the minimum and maximum the wrong way round, `Mathf.Clamp` still gets a valid low and high and the zoom keeps working instead of pinning to one end.

Take the first example from the comment, a view at 50 and a delta of -40. The present lines clamp 50 to 50 and subtract -2, which leaves 52. The new lines compute 52 and clamp it to 50. For the opposite end, a view at 30 and a delta of 40, the present code leaves 28 and the new code leaves 30. Inside the range nothing differs. A view at 40 with a delta of 20 goes to 39 in both versions, because 40 - 1 = 39 is already between 30 and 50.

One edge case is a camera that starts outside the range, say at 60. Today the first pinch clamps it to 50 and then steps, giving 49.5 for a delta of 10. The new code gives 59.5 clamped to 50. Either way the view snaps into range on the first pinch, so that behaviour does not get worse. Another is `PinchSensitivity` set to zero, which simply disables zoom. A negative value reverses the pinch direction. I document that on the field rather than forbid it, since inverting the gesture is a plausible wish.

The doc comment on `OnPinch` says a positive `Delta` narrows the view and a negative one widens it. That is only true for a positive sensitivity now, so I amend it to say so and to mention the configured limits. The comment inside `CameraPinch` describes the old overshoot, which will no longer happen. I replace it with one that describes the clamp-after order and the tolerance for swapped limits.

`OnPinch` still forwards the raw delta in both branches of its if/else. It does not need to change for this, and I leave it alone. The swipe table and `InitMovingAction` are untouched as well.

A test should pin down that with defaults a view at 50 and a delta of -40 ends at 50 rather than 52. It should check that a view at 30 with a delta of 40 ends at 30. It should check that custom limits, for example 20 and 70, are honoured. It should check that swapped limits behave like the ordered pair. Finally, it should check that a mid-range pinch still moves the view by `delta * PinchSensitivity`.

@@ -27,8 +27,9 @@
 	}
 
 	/// <summary>
-	/// The sign of Delta sets the direction: a positive value narrows the field of view and a
-	/// negative one widens it.
+	/// The sign of Delta sets the direction: with a positive PinchSensitivity a positive value
+	/// narrows the field of view and a negative one widens it. Delta is scaled by PinchSensitivity,
+	/// and the result stays between MinFieldOfView and MaxFieldOfView.
 	/// </summary>
 	void OnPinch(PinchGesture gesture )
 	{ 
@@ -49,10 +50,13 @@
 
 	void CameraPinch(float delta)
 	{  
-		// The clamp comes before the subtraction, so one step can go past the range. At 50 with
-		// delta -40 the view becomes 52, and the next pinch clamps it back to 50.
-		Camera.GetComponent<UnityEngine.Camera>().fieldOfView = Mathf.Clamp(Camera.GetComponent<UnityEngine.Camera>().fieldOfView, 30, 50);	
- 	      Camera.GetComponent<UnityEngine.Camera>().fieldOfView -= delta * 0.05f;
+		// The clamp comes after the step, so the view never leaves the configured range. At 50 with
+		// delta -40 the step gives 52, which is clamped back to 50 at once. The limits are ordered
+		// here, so swapping them in the inspector still gives a usable range.
+		var cam = Camera.GetComponent<UnityEngine.Camera>();
+		float lowest = Mathf.Min(MinFieldOfView, MaxFieldOfView);
+		float highest = Mathf.Max(MinFieldOfView, MaxFieldOfView);
+		cam.fieldOfView = Mathf.Clamp(cam.fieldOfView - delta * PinchSensitivity, lowest, highest);
 	}
 
 
@@ -92,6 +96,23 @@
     /// The GameObject whose Camera component CameraPinch changes.
     /// </summary>
     public GameObject Camera;
+
+    /// <summary>
+    /// The narrowest field of view, in degrees, that a pinch can reach.
+    /// </summary>
+    public float MinFieldOfView = 30f;
+
+    /// <summary>
+    /// The widest field of view, in degrees, that a pinch can reach.
+    /// </summary>
+    public float MaxFieldOfView = 50f;
+
+    /// <summary>
+    /// How many degrees the field of view changes per unit of pinch Delta. Zero disables pinch
+    /// zoom and a negative value reverses its direction.
+    /// </summary>
+    public float PinchSensitivity = 0.05f;
+
     public List<Vector3> CameraPoses;
     public List<Vector3> CameraRats; 
     public int CameraIndex;
